The trophy bar's layout logic is repeated and roundabout. The parked height is written out twice, once in Init and once in Hide. The 6-unit button pitch appears twice. Row building makes two passes over the same array, and the second pass has a branch that can never run. The scroll width is recomputed for every button, and when the icon list is empty it is not recomputed at all, so the previous row's value stays in effect. The pixel/world conversion is also spelled two different ways. Please make each of these defined in one place. Behaviour must not change, except that an empty row should reset the scroll width.

Init and Hide both compute Vector3.up * (DisplayInfo.worldBorders.y - buttonMargin - 10). Init assigns it to thisTransform.localPosition directly, and Hide passes it to Move as the target. The two expressions are identical today. Nothing ties them together, though, so changing the parked height in one and forgetting the other would leave Init parking the bar somewhere Hide never returns it to. I will give the expression one definition as a private read-only property and call it from both places.

It has to be a getter rather than a field filled in Awake. DisplayInfo.worldBorders is read at the moment Init or Hide runs, and buttonMargin is a public, inspector-set field. Caching the value early could freeze a stale border. With a getter, the timing of every read stays as it is now.

The button pitch is the literal 6 in two places inside SetIconAndButtonDelegates. One is the local x of each new button, buttonLeftMargin + i * 6. The other is the scroll width, buttonLeftMargin + trophieButtons.Length * 6 - DisplayInfo.worldBorders.width. If these ever disagree, the scroll clamp no longer matches the real width of the row, and the last buttons either can't be reached or the row scrolls past its end. A single private const float next to maxFingers fixes that. With a margin of 2, the third button (i = 2) still lands at 2 + 2 * 6 = 14.

The two loops in SetIconAndButtonDelegates are the biggest awkwardness. The first loop instantiates one prefab per name, parents it and positions it. The second loop walks the same indices again. Its test i < iconNames.Length is always true, because trophieButtons was allocated with iconNames.Length entries. So the else branch that zeroes spriteId and deactivates the object is dead code. It is probably left over from a time when the button array had a fixed size.

I will fold everything into one loop. It instantiates, parents, positions, calls SetActive(true), picks the sprite name and stores the controller. The sprite choice becomes one line: take iconNames[i] unless it equals string.Empty, in which case use lockedTrophySpriteIconName. The comparison with string.Empty stays exactly as it is. SetActive(true) now goes on the instantiated GameObject itself rather than on trophyButtonController.gameObject, but that is the same object. GetComponent is called on the object that was just instantiated, as before.

The only ordering difference is that each button is activated and its sprite set before the next button is created, instead of after all of them exist. Nothing in the loop reads other buttons, so no result depends on that.

Inside the second loop, scrollWindowWidth is recomputed on every iteration. The value is the same each time because trophieButtons.Length, buttonLeftMargin and the view width do not change between iterations. Moving it after the loop is simpler and gives the same result whenever there is at least one name.

The exception is an empty array. Today neither loop runs, scrollWindowWidth keeps whatever the previous Show left behind, and the clamp in UpdateScrollPosition keeps allowing scroll over a row that no longer exists. After the change, an empty array gives max(0, buttonLeftMargin - DisplayInfo.worldBorders.width), which is 0 unless the margin alone is wider than the view.

Here is that case with numbers. Say the previous call had 10 names, a margin of 2 and a 40-unit view. The width was max(0, 2 + 60 - 40) = 22, and on a 1024-pixel screen the clamp floor is -563.2 pixels. Now call Show with an empty array. The present code leaves the width at 22, so a drag can move the container up to 22 units left of xMin with nothing in it. The new code sets the width to 0, the clamp floor becomes 0, and the container stays at xMin. That is the only behavioural difference, and it is the one the task asks for. The trophy menu probably always passes its full icon list, so real callers will rarely see it.

UpdateScrollPosition converts between pixels and world units in two forms. The clamp multiplies by Screen.width / DisplayInfo.worldBorders.width, and the container position computes scrollPosition.x / Screen.width * DisplayInfo.worldBorders.width. These are the same ratio, once inverted. I will add a private getter for pixels per world unit, read it once into a local at the top of the method, multiply by it in the clamp and divide by it for the position. Screen.width is an int and the width is a float, so the division is already floating point; that does not change.

The documented example still holds. 1024 / 40 = 25.6 pixels per unit, so 22 * 25.6 = 563.2, and -563.2 / 25.6 = -22, which puts the container at xMin - 22. Dividing by the ratio instead of dividing by Screen.width and then multiplying by the width can differ in the last float bit, which no one will notice on a transform position. I considered a pair of conversion methods instead, but each conversion is used exactly once, so one ratio is the smaller change.

A few comments need updating. The one about buttons being 6 units apart should name the constant. The scroll-width example moves with its line and gains a note about the empty case. The comment in UpdateScrollPosition should describe the clamp in terms of the shared ratio and state the 25.6 pixels per unit its example implies.

Several things stay exactly as they are. The comment in Remove about the empty array is unaffected. Show still zeroes scrollPosition and leaves the container to move on the next Update. No public signature changes, so Init, ScrollToZero, Remove, Show and Hide, as the trophy menu controller calls them, behave as today.

A test should pin down the following. After Init, the bar sits at worldBorders.y - buttonMargin - 10, and Hide moves it to exactly that point. With three names, the buttons sit at buttonLeftMargin, +6 and +12 local x, and an empty name shows the locked sprite. With margin 2, ten names and a 40-unit view, a large negative drag clamps the container to xMin - 22. An empty Show following a ten-name Show leaves no scroll range at all.

@@ -12,6 +12,11 @@
 public class TrophyButtonManager : MonoBehaviour
 {
     private const int maxFingers = 11;
+    
+    /// <summary>
+    /// Distance in world units between neighbouring trophy buttons in the row.
+    /// </summary>
+    private const float buttonSpacing = 6.0f;
 
     public GameObject trophyButtonPrefab;
     public GameObject trophyButtonContainer;
@@ -69,7 +74,7 @@
         isActivated = false;
         this.trophyMenuController = trophyMenuController;
         
-        thisTransform.localPosition = Vector3.up * (DisplayInfo.worldBorders.y - buttonMargin - 10);
+        thisTransform.localPosition = ParkedPosition;
     }
     
     public void ScrollToZero() {
@@ -111,7 +116,14 @@
     }
 
     public void Hide() {
-        Move(thisTransform.localPosition, Vector3.up * (DisplayInfo.worldBorders.y - buttonMargin - 10));
+        Move(thisTransform.localPosition, ParkedPosition);
+    }
+    
+    /// <summary>
+    /// Where Init and Hide park the bar, read afresh each time from the current world borders.
+    /// </summary>
+    private Vector3 ParkedPosition {
+        get { return Vector3.up * (DisplayInfo.worldBorders.y - buttonMargin - 10); }
     }
     
     public void PressTrophyButtonController(int buttonNumber) {
@@ -147,42 +159,22 @@
         {
             GameObject trophieButton = (GameObject)Instantiate(trophyButtonPrefab);
             trophieButton.transform.parent = trophyButtonContainer.transform;
- 
- 
-            // Buttons are 6 units apart from buttonLeftMargin; with a margin of 2, the third
-            // button sits at x 14.
-            trophieButton.transform.localPosition = Vector3.right * (buttonLeftMargin + i * 6);
+            
+            // Buttons are buttonSpacing (6) units apart from buttonLeftMargin; with a margin of 2,
+            // the third button sits at x 14.
+            trophieButton.transform.localPosition = Vector3.right * (buttonLeftMargin + i * buttonSpacing);
+            trophieButton.SetActive(true);
             
             TrophyButtonController trophieButtonController = trophieButton.GetComponent<TrophyButtonController>();
+            string iconName = iconNames[i] != string.Empty ? iconNames[i] : lockedTrophySpriteIconName;
+            trophieButtonController.iconSprite.spriteId = trophieButtonController.iconSprite.GetSpriteIdByName(iconName);
             
             trophieButtons[i] = trophieButtonController;
         }
         
-        for (int i = 0; i < trophieButtons.Length; i++)
-        {
-            TrophyButtonController trophyButtonController = trophieButtons[i];
-            
-            if (i < iconNames.Length) {
-                
-                trophyButtonController.gameObject.SetActive(true);
-            
-                if (iconNames[i] != string.Empty) {
-                    trophyButtonController.iconSprite.spriteId = trophyButtonController.iconSprite.GetSpriteIdByName(iconNames[i]);
-                }
-                else {
-                    trophyButtonController.iconSprite.spriteId = trophyButtonController.iconSprite.GetSpriteIdByName(lockedTrophySpriteIconName);
-                }
-            }
-            else {
-                trophyButtonController.iconSprite.spriteId = 0;
-                
-                trophyButtonController.gameObject.SetActive(false);
-            }
-            
-            // For example, a margin of 2, 10 buttons and a 40-unit-wide view give max(0, 2 + 60 -
-            // 40) = 22 units of scroll.
-            scrollWindowWidth = Mathf.Max(0, buttonLeftMargin + trophieButtons.Length * 6 - DisplayInfo.worldBorders.width);
-        }
+        // For example, a margin of 2, 10 buttons and a 40-unit-wide view give max(0, 2 + 60 - 40)
+        // = 22 units of scroll. With no buttons the result is 0 unless the margin alone overflows.
+        scrollWindowWidth = Mathf.Max(0, buttonLeftMargin + trophieButtons.Length * buttonSpacing - DisplayInfo.worldBorders.width);
         
         isActivated = true;
     }
@@ -267,14 +259,22 @@
     
     private void UpdateScrollPosition()
     {
-            // The lower bound converts scrollWindowWidth to pixels by Screen.width over the view
-            // width: 22 units on a 40-unit, 1024-pixel view gives -563.2. The upper bound of 0
-            // stops the row from moving right of its start.
-            scrollPosition.x = Mathf.Clamp(scrollPosition.x, -(scrollWindowWidth * (Screen.width / DisplayInfo.worldBorders.width)), 0);
+            // The lower bound converts scrollWindowWidth to pixels: 22 units on a 40-unit,
+            // 1024-pixel view (25.6 pixels per unit) gives -563.2. The upper bound of 0 stops the
+            // row from moving right of its start.
+            float pixelsPerUnit = PixelsPerWorldUnit;
+            scrollPosition.x = Mathf.Clamp(scrollPosition.x, -(scrollWindowWidth * pixelsPerUnit), 0);
 
             // Converts pixels back to world units, so -563.2 pixels puts the container at xMin -
             // 22.
-            trophyButtonContainer.transform.localPosition = Vector3.right * (DisplayInfo.worldBorders.xMin + scrollPosition.x / Screen.width * DisplayInfo.worldBorders.width);
+            trophyButtonContainer.transform.localPosition = Vector3.right * (DisplayInfo.worldBorders.xMin + scrollPosition.x / pixelsPerUnit);
+    }
+    
+    /// <summary>
+    /// Screen pixels per world unit across the view, used to turn touch deltas into row movement.
+    /// </summary>
+    private float PixelsPerWorldUnit {
+        get { return Screen.width / DisplayInfo.worldBorders.width; }
     }
 
 
